The picker has a filter label and text box, but the filter can never be switched on and typing in it would do nothing. With long lookup tables the user has to scroll the whole grid to find one entry. Callers should be able to turn the filter on. Typing should then narrow the grid to rows that contain the text in any visible column, and clearing the text should show every row again. Rows that are checked but hidden by the filter must stay checked and still be returned as selected. Check-all should only affect the rows the user can see.

Right now the filter is dead weight. The `isShowFilter` field starts false and its property has only a getter. The constructor copies that false value onto `label1.Visible` and `textBox1.Visible`, so the two controls are always hidden. Even if a caller somehow showed them, nothing is subscribed to the text box, so typing would not touch the grid. The controls exist and are laid out, so the missing piece is the behaviour behind them.

The first part is exposure. `IsShowFilter` gets a setter that stores the flag and sets the visibility of the label and the text box, the same way the constructor does. Adding a setter is compatible: existing code only reads the property, and an object initializer such as `new SelectItem { IsShowFilter = true }` runs after `InitializeComponent`, so both controls already exist. When the filter is hidden again, the setter clears the text. Otherwise a filter typed earlier would keep hiding rows with no visible box to explain or undo it.

The second part is the filtering itself. `SetDataSource` hands the table to `MutliSelect.BindGrid`, and that helper most likely binds the grid to the `DataTable`. Binding to a table goes through its `DefaultView`, so setting `DefaultView.RowFilter` is the natural way to narrow the grid. The other approach the code suggests is to walk `dataGridView1.Rows` and set `Visible` on each row. I prefer the view filter. A bound grid refuses to hide the row the currency manager is positioned on. Hiding grid rows also leaves the data layer unaware of the filter, and the check-all logic needs to know which rows are shown.

The filter has to match the text against the columns the user actually sees. `SetDataSource` marks grid columns with `Index > 0` read-only. It leaves column 0, the select column, visible. `BindGrid` hides the first `hideFieldCount + 1` columns before column 0 is shown again. So I choose the columns from the grid: index above 0, `Visible`, and a non-empty `DataPropertyName` that `dataSource.Columns` contains. This skips the boolean select column and any columns hidden through `HideFieldCount`. It also stays correct if `BindGrid` hides columns by some rule of its own.

Each chosen column becomes one condition of the form `Convert([name], 'System.String') LIKE '%text%'`, and the conditions are joined with OR. The conversion lets numeric and date columns match as they are displayed as text, not only string columns. A DBNull cell converts to null and simply fails to match. Case handling follows the table's own `CaseSensitive` setting, which is off by default.

User text cannot go into the expression raw, so it needs escaping. In a DataColumn expression a single quote inside a literal is doubled. In a LIKE pattern, `*` and `%` are wildcards, and brackets need escaping as well. Each of `*`, `%`, `[` and `]` is therefore wrapped in brackets so it matches literally. Column names go inside `[...]`, where `\` and `]` must be escaped with a backslash. I keep these as two small static helpers. The value escaping uses `string.Concat` over a LINQ projection, because `System.Linq` is already imported and `StringBuilder` would need a new using.

Here are two examples, assuming a visible column named Name. Typing "an" currently does nothing because the box is not even shown. Afterwards it sets `Convert([Name], 'System.String') LIKE '%an%'`, so a row "Banana" stays and a row "Cherry" disappears. Typing "50%" becomes `'%50[%]%'`, so only cells that literally contain "50%" match, not every cell containing "50". A name like O'Brien becomes `'%O''Brien%'` instead of a syntax error.

The text is trimmed first. An empty result sets `RowFilter` to the empty string, which shows every row. This also clears any previous filter. If text is present but no column qualifies, I use `1 = 0`, so nothing matches. That is honest: there is nothing visible in which the text could appear. If `dataSource` is null the method returns early, because the filter can be typed before any table is set.

The filter has to run whenever the text changes. I subscribe `textBox1.TextChanged` in the constructor, right after `InitializeComponent`. I do not rely on the designer wiring, because no such handler existed before. At the end of `SetDataSource` I call the filter once more, so a table that arrives after the user has already typed is filtered at once. This call comes after the loop that sets `ReadOnly` and after column 0 is made visible, so the grid columns are final when they are inspected.

Selection must survive filtering. `SelectedRows` reads `dataSource.Rows` directly, not the view, so a checked row that the filter hides is still returned. That is the behaviour I want, and it needs no change. I will state it in the filter's documentation. The single-select handler `dataSource_ColumnChanged` also walks `dataSource.Rows`. Checking a visible row in single mode therefore still unchecks a hidden checked row, which keeps "only one selected" true across the whole table, not just the visible part.

Check-all is the one place whose meaning changes. Today `checkBox1_CheckedChanged` sets every row in `dataSource.Rows`. With a filter active, that would check rows the user cannot see, which is surprising. I switch it to the rows of `dataSource.DefaultView`. Without a filter, the view contains every current row, so the unfiltered behaviour is unchanged. Deleted rows are no longer touched, and writing to them would have thrown anyway. I copy the view's rows into an array before assigning values, so the loop does not enumerate the view while its rows are being edited.

Several comments would become false. The file header says the check-all box "sets every row" and does not mention filtering. The doc on `isShowFilter` says the property has only a getter and stays false. The comment in the check-all handler talks about every row. I rewrite all three to describe the new behaviour.

Some edge cases need checking. `SetDataSource` subscribes `ColumnChanged` and moves the select column, but it never touches the view's filter, so reapplying the filter there is safe. A filter left on the view persists between openings of the dialog. The text box keeps its text too, so what the user sees stays consistent. `CommonForm.ShowPicker` only docks and hosts the control, and `SelectItemTextBox` only reads `SelectedRows` and `DataSource`, sets `IsSingleSelect` and calls `SetDataSource`, so neither of them needs to change.

Tests should cover the following. With `IsShowFilter` set and text that matches one row, the view's count drops to that row. Setting `DataSource.Rows[0][0] = true` on a row the filter hides still leaves that row in `SelectedRows`. Check-all in multi mode under a filter checks only the shown rows. Text containing a quote or a percent sign neither throws nor behaves as a wildcard. Setting `IsShowFilter` back to false restores every row.

@@ -3,8 +3,9 @@
  * front and makes it the only column the user can edit in the grid. SelectedRows reads back the
  * rows that are checked. In single-select mode, a ColumnChanged handler on the table unchecks the
  * other rows whenever one is checked, and the check-all box, shown only in multi mode, sets every
- * row. OK and Cancel store DialogResult and close the form the picker sits in, which
- * CommonForm.ShowPicker provides.
+ * row the filter shows. With IsShowFilter, the text box narrows the grid to the rows that contain
+ * its text in a visible column; rows the filter hides keep their checks. OK and Cancel store
+ * DialogResult and close the form the picker sits in, which CommonForm.ShowPicker provides.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,22 @@
         public const string ConstSelectFieldName = "F86A9743E725447C95ED8033A00003D2";
 
         /// <summary>
-        /// Has only a getter and stays false, so the constructor hides the filter label and text
-        /// box.
+        /// Shows or hides the filter label and text box; they start hidden. Hiding them clears the
+        /// filter text, so no rows stay hidden by a filter the user can no longer see.
         /// </summary>
         bool isShowFilter = false;
         public bool IsShowFilter
         {
             get { return this.isShowFilter; }
+            set
+            {
+                this.isShowFilter = value;
+                this.label1.Visible = this.textBox1.Visible = value;
+                if (!value)
+                {
+                    this.textBox1.Text = "";
+                }
+            }
         }
 
         bool isShowAll = true;
@@ -135,6 +145,7 @@
         {
             InitializeComponent();
             this.label1.Visible = this.textBox1.Visible = this.isShowFilter;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
         }
 
         /// <summary>
@@ -161,6 +172,8 @@
                 column.ReadOnly = column.Index > 0;
             }
             this.dataGridView1.Columns[0].Visible = true;
+            // A filter typed before the table arrived applies to the new rows at once.
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -185,10 +198,12 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Requires SetDataSource to have run. Under single select, each true would uncheck the
-            // others and leave only the last row checked, which is why the box is hidden in that
-            // mode.
-            foreach (DataRow row in this.dataSource.Rows)
+            // Requires SetDataSource to have run. Only the rows the filter shows are set, so rows it
+            // hides keep their state; the rows are taken first because the view is read while the
+            // values change. Under single select, each true would uncheck the others and leave only
+            // the last row checked, which is why the box is hidden in that mode.
+            DataRow[] rows = this.dataSource.DefaultView.Cast<DataRowView>().Select(view => view.Row).ToArray();
+            foreach (DataRow row in rows)
             {
                 row[ConstSelectFieldName] = this.checkBox1.Checked;
             }
@@ -225,6 +240,56 @@
             Form form = this.FindForm();
             form.DialogResult = result;
             form.Close();
+        }
+
+        void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows in which some visible data column contains the filter text; an empty
+        /// text shows every row. Checked rows that the filter hides stay checked and still count in
+        /// SelectedRows.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (this.dataSource == null)
+            {
+                return;
+            }
+            string text = this.textBox1.Text.Trim();
+            string filter = "";
+            if (text.Length > 0)
+            {
+                string pattern = "'%" + EscapeLikeValue(text) + "%'";
+                string[] conditions = this.dataGridView1.Columns.Cast<DataGridViewColumn>()
+                    .Where(column => column.Index > 0 && column.Visible && !string.IsNullOrEmpty(column.DataPropertyName) && this.dataSource.Columns.Contains(column.DataPropertyName))
+                    .Select(column => "Convert([" + EscapeColumnName(column.DataPropertyName) + "], 'System.String') LIKE " + pattern)
+                    .ToArray();
+                // With no column to search, nothing can contain the text, so every row is hidden.
+                filter = conditions.Length == 0 ? "1 = 0" : string.Join(" OR ", conditions);
+            }
+            this.dataSource.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Makes the text match literally inside a quoted LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets.
+        /// </summary>
+        static string EscapeLikeValue(string value)
+        {
+            return string.Concat(value.Select(c =>
+                c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]" :
+                c == '\'' ? "''" : c.ToString()));
+        }
+
+        /// <summary>
+        /// Escapes a column name for use inside square brackets in a filter expression.
+        /// </summary>
+        static string EscapeColumnName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
         }
     }
 
